The confirmation screen shown after a vote always holds its splash for exactly one second before moving on to the next vote. That pause is fixed in code, so the screen that opens it cannot shorten it for fast polling-station use or lengthen it when voters need more time to see that their vote was saved. The launching screen should be able to ask for a different pause, in milliseconds, when it opens the confirmation. Screens that ask for nothing keep today's one second. Unreasonable requests must not leave the screen stuck or break it.

Today the activity starts with the splash theme, calls base.OnCreate, awaits Sleep(1000), then sets activity_fin and launches VotarActivity with ClearTop, ClearTask and NewTask before calling FinishAffinity. The literal 1000 is the only thing deciding how long the voter sees the confirmation. The header comment says the same thing in words: "one second". Nothing the caller does can change it, even though both callers already build an explicit Intent that could carry a value.

The natural channel for this is an intent extra. The activity already owns Intent through the base class, and an int extra in milliseconds fits the existing Sleep(int ms) signature directly, so no other part of the flow needs to change. I add a public constant for the extra's name so callers can refer to it without retyping a string. I also add private constants for the default of 1000 and for an upper cap. A small private method, ObtenerEspera, reads the extra and normalises it. The await then becomes Sleep(ObtenerEspera()). I considered turning Sleep itself into something that reads the intent, but Sleep is public and static and is a plain delay helper. Keeping it untouched is safer than changing what it means.

The normalisation matters more than the reading. A missing extra, or a null Intent, returns the default, so AlcaldeActivity and VotarActivity, which create the Intent with no extras, keep exactly the one-second pause they get now. A negative value becomes zero instead of being handed to Task.Delay, which would throw for anything below -1 and wait forever for -1. A value above ten seconds is cut to ten seconds, so a typo such as 60000 cannot leave a voter staring at a splash for a minute. If a caller stores the value with the wrong type, for example as a long, HasExtra is true but GetIntExtra falls back to the supplied default. The result is still 1000, not a crash.

ObtenerEspera runs inside the existing try block. Any unexpected failure while reading the intent therefore ends in the same "Error" dialog the method already shows, with no new error path.

One consequence needs care. With a wait of zero, Task.Delay(0) returns a completed task, so the await in OnCreate does not yield. The layout is set and VotarActivity is launched before OnCreate returns. The current doc comment on OnCreate states flatly that the method returns to Android at the await and that OnResume runs before the launch. That stops being true for zero, so I reword it to cover both cases. The header comment's "one second" also has to mention the extra and its range. The OnBackPressed comment says Back is only reachable during the wait or after an error, and that still holds.

Some examples show the effect. With no extra, ObtenerEspera returns 1000, and the behaviour is identical to today. With an extra of 3000, today the screen still leaves after 1000 ms; with the change it waits 3000 ms. With -5, today's code ignores it and waits 1000; the new code waits 0 and moves on at once. With 60000, the new code waits 10000.

Nothing else in the class depends on the duration. OnResume's production-mode redirect and OnBackPressed's jump to MenuActivity behave as before; they simply have a shorter or longer window in which they can happen. The launch flags and FinishAffinity are untouched. I do not alter the style resource, the layout, or the Activity attribute.

A test should pin down the mapping from intent to delay. It should cover no extra giving 1000, an in-range value passed through unchanged, a negative value giving 0, a value above the cap giving 10000, and a wrongly typed extra giving 1000. An instrumentation check that a zero wait still reaches VotarActivity would confirm that the synchronous path works.

@@ -1,6 +1,7 @@
 /*
- * Confirmation screen shown after a vote is saved. It keeps its splash theme for one second, sets
- * its layout, and then replaces the whole task with VotarActivity. Back leads to MenuActivity, and
+ * Confirmation screen shown after a vote is saved. It keeps its splash theme for one second, or for
+ * the milliseconds a caller passes in ExtraEsperaMs (from zero up to ten seconds), sets its layout,
+ * and then replaces the whole task with VotarActivity. Back leads to MenuActivity, and
  * OnResume redirects to MenuMainActivity when ValidarModoProduccion returns true.
  */
 using Android.App;
@@ -21,6 +22,13 @@
     [Activity(Label = "@string/app_name", Icon = "@drawable/ic_launcher", Theme = "@style/MyTheme.SplashFinalizado", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize | ConfigChanges.KeyboardHidden, ScreenOrientation = ScreenOrientation.Portrait)]
     public class FinalizadoActivity : AppCompatActivity
     {
+        /// <summary>
+        /// Optional int extra with the milliseconds to keep the splash before moving to the next vote.
+        /// </summary>
+        public const string ExtraEsperaMs = "espera_ms";
+        private const int EsperaPorDefectoMs = 1000;
+        private const int EsperaMaximaMs = 10000;
+
         protected override void OnResume()
         {
             base.OnResume();
@@ -32,8 +40,9 @@
             }
         }
         /// <summary>
-        /// Because this is async void, the method returns to Android at the await, so OnResume runs
-        /// before the layout is set and VotarActivity is launched.
+        /// Because this is async void, a wait above zero makes the method return to Android at the
+        /// await, so OnResume runs before the layout is set and VotarActivity is launched. A wait of
+        /// zero completes at once, so the layout and launch happen before OnCreate returns.
         /// </summary>
         protected async override void OnCreate(Bundle savedInstanceState)
         {
@@ -42,7 +51,7 @@
             {
                 base.OnCreate(savedInstanceState);
 
-                await Sleep(1000);
+                await Sleep(ObtenerEspera());
 
 
                 SetContentView(Resource.Layout.activity_fin);
@@ -77,6 +86,24 @@
         }
 
         /// <summary>
+        /// Reads the requested wait from the launching intent. A missing extra keeps the default of
+        /// one second, negative values become zero and anything above the cap is cut to it.
+        /// </summary>
+        private int ObtenerEspera()
+        {
+            if (Intent == null || !Intent.HasExtra(ExtraEsperaMs))
+            {
+                return EsperaPorDefectoMs;
+            }
+            int espera = Intent.GetIntExtra(ExtraEsperaMs, EsperaPorDefectoMs);
+            if (espera < 0)
+            {
+                return 0;
+            }
+            return Math.Min(espera, EsperaMaximaMs);
+        }
+
+        /// <summary>
         /// Back is only reachable during the wait or after an error. It opens MenuActivity, and a
         /// failure to start it is ignored.
         /// </summary>
